Once the maintenance countdown has run out, the screen shows the elapsed text but asks the server for its status only once a minute. A player who watched the count reach zero can sit there for most of a minute after the game is back.

While maintenance is overdue, the screen should check sooner at first, then less and less often until only the regular one-minute check remains, so that long overruns do not burden the server. The first wait should be adjustable in the inspector, and zero should switch the behaviour off. Checks before the deadline stay as they are.

The screen runs on two repeating invokes, a one-second timer and a status check every CheckServerTimeSeconds, which is 60. The timer adds a check when secondsLeft is exactly 10 and another when it is exactly 0. Below zero the count keeps falling, so neither equality can match again and the 60-second check is the only one left. The comment above that condition says as much.

That is the wrong way round for the person waiting. The moments just after the estimate are when the server is most likely to return, and they are also when the screen is least attentive. How long the player waits depends on where the minute check happens to fall relative to zero, which has nothing to do with the maintenance itself.

Take a minute check that falls 5 seconds before the count reaches zero. Today there is a check at zero and the next one comes 55 seconds after it. If the server opens 12 seconds after zero, the player looks at the elapsed text for another 43 seconds before the screen notices.

The simplest cure would be a smaller CheckServerTimeSeconds, but that speeds up polling through the whole maintenance, including hours when the estimate says nothing will happen. A fixed short interval after zero is better aimed, yet an overrun of an hour would keep every waiting client polling at that rate. I want the extra checks to be dense at first and then fade out, so I double the wait after each one and stop once it reaches 60.

With a first wait of 10 seconds, the waits are 10, 20 and 40, and the next value, 80, is no longer below 60. That is at most three additional requests for one overdue stretch, after which the regular check carries on alone. The cost per client is bounded however long the maintenance lasts.

In the same example, and assuming quick answers whose estimate has already passed, the new lines check at zero, at 10 seconds and at 30 seconds. The server that opened at 12 is therefore noticed at 30 instead of 55. If it is still down, the regular check comes at 55, the last extra one at about 95, and the regular one again at 115.

I measure the wait from the last started request rather than from the moment of zero. CheckServerState sets secondsSinceCheck to 0 once it has passed its guard, whichever path called it, and the timer adds one per tick. An overdue check therefore never fires right behind a regular one. The reverse can still happen, since the repeating invoke keeps its own rhythm, but that is one harmless request at most and not worth replacing the invoke for.

The checkingServerState guard needs care. If the overdue path called CheckServerState while a request was still running, the call would return at once, the counter would not restart, and the wait would double each time the counter reached it until it was used up. So the overdue path itself returns early while a request is in flight. When that request finishes, in success or in error, the flag is cleared and the next tick can check again if the wait has passed.

The wait has to start over when there is a real new deadline, and only then. UpdateDateTime is the natural place, because it turns a deadline into secondsLeft. An estimate 300.2 seconds ahead gives 301, which is above zero, so the wait goes back to its first value. An estimate that passed 30.5 seconds ago gives -29, and the wait stays where it is. Status answers probably go through this method too, and resetting on each of them would undo the doubling and leave a permanent 10-second poll.

That rule leaves one gap: a screen opened with a deadline already behind it would never get a first wait. The loading manager passes the server's estimate straight into Init, so this can happen when maintenance is already overrunning at launch. Init therefore sets the first wait itself. Today such a screen never sees 10 or 0 at all and lives on the minute check alone; with the change it gets the same early checks as one that counted down.

Doubling happens before CheckServerState is called, not after. If the answer were delivered synchronously and carried a later estimate, UpdateDateTime would reset the wait inside that call, and doubling afterwards would spoil the fresh value. The order costs nothing and removes the question.

The first wait becomes a serialized integer with a default of 10. The existing screen prefab holds no value for it, so it should pick up the initializer. Zero or less disables the extra checks, and 60 or more has the same effect because the wait is then never below the regular interval. Nothing else needs stopping when the game is entered: the extra checks hang on the one-second timer, which is cancelled there along with the regular check. The header and the comment about 10 and 0 both describe the old rhythm, so they have to be brought up to date.

A test should pin down the sequence after zero with answers that stay in the past: extra checks after waits of 10, 20 and 40 seconds without a request, then none. It should also show that a future estimate brings the 10-second wait back, that a past one does not, that a pending request neither triggers a second one nor uses up the wait, and that a setting of 0 leaves only the regular checks once the count is below zero. Before zero, the checks at 10 and 0 should come out as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows a maintenance countdown and polls the server until it reports online. Init blocks
  * connections, sets the deadline and starts two repeating invokes: a one-second timer and a
- * 60-second status check. The timer also requests a check at 10 and 0 seconds. An online response
- * unblocks connections, stops both invokes, reloads the game and closes the screen.
+ * 60-second status check. The timer also requests a check at 10 and 0 seconds. Once the countdown
+ * has run out, the timer adds checks at growing intervals until only the 60-second check is left;
+ * a later estimate from the server starts that sequence over. An online response unblocks
+ * connections, stops both invokes, reloads the game and closes the screen.
  */
 using System;
 using Assets.Scripts.Tools;
@@ -17,6 +19,21 @@
     private int secondsLeft;
     private const float CheckServerTimeSeconds = 60f;
     /// <summary>
+    /// Seconds without a status request after which an overdue maintenance is checked again. The
+    /// wait doubles after each of these checks, and once it reaches CheckServerTimeSeconds only the
+    /// regular check is left. Zero or less turns the additional checks off.
+    /// </summary>
+    [SerializeField]
+    private int overdueCheckSeconds = 10;
+    /// <summary>
+    /// The wait that applies to the next overdue check; starts at overdueCheckSeconds.
+    /// </summary>
+    private int overdueInterval;
+    /// <summary>
+    /// Timer ticks since the last status request was started, whichever check started it.
+    /// </summary>
+    private int secondsSinceCheck;
+    /// <summary>
     /// Prevents overlapping status requests; both the success and the error callbacks clear it.
     /// </summary>
     private bool checkingServerState = false;
@@ -26,6 +43,10 @@
         CredentialsManager.IsConnectionBlocked = true;
         UpdateDateTime(dateTime);
 
+
+        // UpdateDateTime leaves the wait alone for a deadline that has already passed, so the first
+        // wait is set here for a screen that opens overdue.
+        ResetOverdueChecks();
 
         InvokeRepeating("UpdateTimer", 0f, 1f);
         InvokeRepeating("CheckServerState", 0f, CheckServerTimeSeconds);
@@ -45,6 +66,14 @@
         // Example: a deadline 90.4 seconds away gives (int)91.4 = 91, so the truncated fraction
         // rounds up instead of showing one second too few.
         secondsLeft = (int)((dateTime - DateTime.UtcNow).TotalSeconds + 1);
+
+        // Only a deadline that is still ahead starts the overdue checks over. An estimate that has
+        // already passed keeps the current wait; otherwise every such answer would bring back the
+        // shortest one and the waits would never grow.
+        if (secondsLeft > 0)
+        {
+            ResetOverdueChecks();
+        }
     }
 
 
@@ -72,12 +101,18 @@
         // the count keeps falling while the elapsed text stays.
         secondsLeft--; ;
 
-        // These extra checks fire only at exactly 10 and 0, so after that only the 60-second check
-        // remains.
+        secondsSinceCheck++;
+
+        // The first two extra checks fire only at exactly 10 and 0. Below zero CheckWhenOverdue
+        // adds its own checks between the regular 60-second ones.
         if (secondsLeft == 10 || secondsLeft == 0)
         {
             CheckServerState();
         }
+        else if (secondsLeft < 0)
+        {
+            CheckWhenOverdue();
+        }
     }
 
     void CheckServerState()
@@ -86,6 +121,9 @@
             return;
 
         checkingServerState = true;
+        // Every started request restarts the wait, so an overdue check never comes right after a
+        // regular one.
+        secondsSinceCheck = 0;
         RequestHelper.GetServerStatus(response =>
         {
             switch (response.Status)
@@ -116,6 +154,35 @@
         });
     }
 
+    /// <summary>
+    /// Called on each timer tick after the countdown has run out. Requests a check when the current
+    /// wait has passed without one, then doubles the wait.
+    /// </summary>
+    private void CheckWhenOverdue()
+    {
+        // A running request will bring an answer anyway. Going on here would only use up the waits,
+        // because CheckServerState ignores the call.
+        if (checkingServerState)
+            return;
+
+        // Switched off, or grown so long that the regular check is at least as frequent.
+        if (overdueInterval <= 0 || overdueInterval >= CheckServerTimeSeconds)
+            return;
+
+        if (secondsSinceCheck < overdueInterval)
+            return;
+
+        // Doubled before the request, so that an answer with a later estimate can reset the wait
+        // without being overwritten. Example: 10 gives waits of 10, 20 and 40 seconds.
+        overdueInterval *= 2;
+        CheckServerState();
+    }
+
+    private void ResetOverdueChecks()
+    {
+        overdueInterval = overdueCheckSeconds;
+    }
+
     void EnterTheGame()
     {
         CredentialsManager.IsConnectionBlocked = false;
